When a resource is picked in the SVG image dialog and confirmed with OK, but the client cannot resolve it (the local or project selection call returns null), the property ends up cleared. It looks exactly as if the user had pressed Clear. Only the Clear button should empty the property. An unresolved selection should leave the existing image in place, as Cancel does.

In `RunEdit`, `dlg.ShowDialog()` has several outcomes, and the code means to keep the old value for all but one. Cancel returns `value`. An OK with no `SelectedItem` returns `value`. Any exception falls through to `return value`. Only `ClearRequested` deliberately returns null. The one gap is the result of `ExecuteSelection`. That method calls `SelectLocalResource` or `SelectProjectResource`. When either returns null, it falls to the end and returns null, and `RunEdit` passes that straight to the grid as the new property value. The comment at the end even says so. So a selection the client fails to resolve silently does the same thing as Clear, and the designer loses whatever image the property held.

For example, take a property that currently holds image X. The user picks the project item "Logo", and `SelectProjectResource("Logo", resxPath ?? "")` returns null. Today `EditValue` returns null and X is gone. After the change it returns X, the same as Cancel. If the call returns a resolved value Y, both versions return Y, so the normal path stays the same.

The simplest fix would be to test the result of `ExecuteSelection` in `RunEdit` and turn null into `value`. But that would mix up two meanings of null at the call site. `ExecuteSelection` already knows when a selection call came back empty, because that is the only way it reaches its final return. So I give it the current value as an extra parameter and have it return that instead of null. The method is private, so the only caller to update is the single call in `RunEdit`. The public `EditValue` signature does not change, and `PaintValue` is untouched. I also fix the two comments that describe the old behaviour. The final comment in `ExecuteSelection` must no longer claim that null is passed on. The summary comment in `RunEdit` gains the unresolved-item case.

Some edge cases. Clear still returns null because its check comes before any selection. If `value` was already null and the selection fails, the result is still null, which is fine. Exceptions thrown by the selection calls are still caught by the outer catch in `RunEdit`, and that already returns `value`. I leave the local path with a null `formResxPath` as it is, since the client may handle a null path itself. What changes there is only what happens if it returns null.

A test should pin down that OK plus an unresolvable project item, and OK plus an unresolvable local item, each return the original value rather than null. It should also check that Clear still returns null and that a resolved selection still returns the client's value.

@@ -162,7 +162,8 @@
                 using (dlg)
                 {
                     // Cancel keeps the old value, Clear returns null to clear the property, and OK
-                    // with no selected item also keeps the old value.
+                    // with no selected item, or with an item the client cannot resolve, also keeps
+                    // the old value.
                     if (dlg.ShowDialog() != DialogResult.OK) return value;
 
                     // Clearボタンが押された場合
@@ -172,7 +173,7 @@
                     }
 
                     if (dlg.SelectedItem == null) return value;
-                    return ExecuteSelection(vmClient, dlg.SelectedItem, dlg.SelectedProjectResxPath, paths?.FormResx);
+                    return ExecuteSelection(vmClient, dlg.SelectedItem, dlg.SelectedProjectResxPath, paths?.FormResx, value);
                 }
             }
             catch
@@ -201,7 +202,7 @@
 
         // ---------------- ハンドラ（確定時の書き込み） ----------------
 
-        private object ExecuteSelection(SvgEditorVMClient vmClient, ResourceItem item, string resxPath, string formResxPath)
+        private object ExecuteSelection(SvgEditorVMClient vmClient, ResourceItem item, string resxPath, string formResxPath, object currentValue)
         {
             // Local items resolve against the form's .resx. All other scopes use the project .resx
             // chosen in the dialog, or an empty string when none was chosen.
@@ -223,9 +224,10 @@
                 }
             }
 
-            // A null result from either selection call ends here, and RunEdit passes that null on
-            // as the new property value.
-            return null;
+            // A null result from either selection call means the client could not resolve the
+            // item. Only the Clear button is meant to empty the property, so the current value is
+            // kept instead of being replaced by null.
+            return currentValue;
         }
     }
 }
